The package does not survive a React instance reload cleanly. When native modules are created a second time, the old context still holds the package as a lifecycle listener and the previous module is never disposed. When the discarded context is later destroyed, it tears down the new module and unregisters the listener from the new context. Dispose also leaves the package registered with its context. Hosts have no way to learn that the media controller module was replaced or released. The package should follow one React instance at a time and tell hosts when its module changes.

Today `CreateNativeModules` stores whatever context it is given, adds the package as a lifecycle listener on it, and overwrites `mediaControllerModule` with a new `WelvoNorModule`. Its own comment admits that the earlier module is not disposed. `OnDestroy` removes the listener from `reactContext`, clears the field, disposes the module and drops the view manager, all under `objectLocker`. `Dispose(true)` disposes the module and drops the view manager. It never touches the context, and it does not take the lock.

Follow a reload through those lines. The host calls `CreateNativeModules(ctx1)`, then later `CreateNativeModules(ctx2)` for the new instance. After the second call `reactContext` is `ctx2` and module2 is stored. Both `ctx1` and `ctx2` hold the package as a listener, and module1 is still alive with nothing referencing it. When `ctx1` is finally destroyed it calls `OnDestroy` on the package. That call removes the listener from `ctx2` because that is what the field now holds, nulls the context, and disposes module2. The live instance loses its module and its destroy notification, and the discarded module1 is never released. Calling `CreateNativeModules` twice with the same context is a smaller version of the same problem: the listener is registered twice.

Because the package can only follow one context, the fix is to move with the context. When `CreateNativeModules` receives a context that is not the stored one (reference comparison, since contexts have no value identity), the package first detaches from the old one. It removes itself as a listener and forgets it. Only then does it store and register with the new one. If the same context comes back, registration is skipped so the listener exists once. Either way, the module built for the previous call is disposed before the new one takes its place. In the example, `ctx1` no longer has the package as a listener after the second call, so its destruction cannot reach module2, and module1 is disposed right away.

I considered leaving the old listener in place and making `OnDestroy` tell which context fired it. `ILifecycleEventListener.OnDestroy` takes no arguments, so there is no way to do that. Detaching eagerly is the only reliable option. I also considered keeping module1 alive until its own context is destroyed. Nothing would ever reach it after the field is overwritten, so disposing it at replacement time is the only point where the package still holds it.

The detach step and the release step now occur in `OnDestroy`, in `Dispose(true)` and in `CreateNativeModules`. I'm pulling them into two private helpers that callers invoke while holding `objectLocker`. `DetachFromContext` keeps the existing rule of unregistering before clearing the reference. `ReleaseModule` reads the field, returns false if it is null, clears the field, then disposes the module. This ordering differs from the current code, which disposes first and nulls second. With the new order, a throw from the module's `Dispose` still leaves the package without a reference to a half-disposed module, so a later call does not dispose it again. The helper returns whether a module was actually released so callers can decide whether anything changed.

`Dispose(true)` gains the same teardown as `OnDestroy`. It now detaches from the context and takes the lock, so it cannot interleave with module creation. A host that disposes the package without the context ever calling `OnDestroy` would otherwise leave the context holding a listener that points at a disposed package. The finalizer path with `disposing` false stays a no-op apart from setting the flag. The `try`/`finally` around the body still marks the instance disposed if releasing the module throws, so the comment about that stays accurate. The comment saying the view manager is only dropped, not disposed, moves into the locked block unchanged.

Hosts that read `MediaControllerModule` once and keep the reference hold one that goes stale after a reload or a destroy. I want a notification they can subscribe to. A plain `EventHandler` event on the package carries no extra type and lives only on the class, so `IWelvoNorPackage` and everything coded against it are untouched. The event fires after a module is created in `CreateNativeModules`, and after `OnDestroy` or `Dispose` actually released one. It does not fire when there was nothing to release. It is raised outside the lock so a handler can read `MediaControllerModule` or call back into the package without deadlocking.

The property getter itself now reads the field under `objectLocker`. Replacement happens inside the lock, so a reader on another thread always gets either the old or the new module, never a torn view. I am updating its summary to say the value can change and to point at the event.

`CreateViewManagers` currently runs outside the lock, and its comment says so. It assigns `blueJeansVideoManager`, which `OnDestroy` and `Dispose` clear under the lock. I'm moving that assignment and the list it returns inside `objectLocker` so all three touch the field the same way, and I'm replacing the comment. It still does not store the context. The view manager is built from whatever context it receives, and ownership of the context stays with the module path.

In `CreateNativeModules` the new module is held in a local, and the returned list is built from that local rather than the field. The event can run before the method returns, and a handler might trigger `OnDestroy` or something similar. Returning the field after the lock would then risk handing back null or a different module. The React runtime must get exactly the module this call created.

For existing callers, both the example host and the test harness construct a package with a configuration and call `CreateNativeModules` once on one context, and the host then calls `CreateViewManagers`. For a single call on a fresh package the outcome is as before. The context is stored, the listener is added once, one module is created and returned in a one-element list, and the view manager is created and returned. The only new effect is an event invocation with no subscribers. Nothing in the constructors, the JavaScript module config, or `OnResume`/`OnSuspend` changes.

There are some edge cases. `CreateNativeModules(null)` on a package that had a context now detaches from the old context before storing null, which matches the intent of following the latest instance. The null-conditional call on the listener stays in place. If the previous module's `Dispose` throws during replacement, the exception now escapes `CreateNativeModules`, where before the old module was silently abandoned. The field is already cleared in that case, so a retry proceeds normally. The React runtime's module registry probably disposes native modules on its own teardown as well, so a module may see `Dispose` twice. That is expected to be harmless for an `IDisposable`, but it is worth checking in `WelvoNorModule`.

A test should create modules on two context instances in sequence. It should assert that the first context no longer holds the package as a listener, that the first module was disposed, and that a destroy on the first context leaves `MediaControllerModule` as the second module. Further checks: repeated creation on the same context registers the listener only once, and `Dispose` without `OnDestroy` unregisters from the context. Another test should count event invocations: one per creation, one for `OnDestroy` with a live module, and none for a second `OnDestroy` or a `Dispose` after it. A last check should confirm that reading the property inside a handler returns the new module.

@@ -52,6 +52,12 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Raised after the media controller module is created, replaced or released, so hosts
+        /// holding a reference to <see cref="MediaControllerModule"/> can refresh it.
+        /// </summary>
+        public event EventHandler MediaControllerModuleChanged;
+
+        /// <summary>
         /// Instantiates the <see cref="WelvoNorPackage"/>.
         /// </summary>
         public WelvoNorPackage()
@@ -99,14 +105,22 @@
             {
                 if (disposing)
                 {
-                    if (this.mediaControllerModule != null)
+                    bool moduleReleased;
+                    lock (objectLocker)
                     {
-                        this.mediaControllerModule.Dispose();
-                        this.mediaControllerModule = null;
+                        // A package disposed without OnDestroy still detaches from its context,
+                        // otherwise the context keeps calling back into a disposed package.
+                        this.DetachFromContext();
+                        moduleReleased = this.ReleaseModule();
+                        // The view manager is only dropped, not disposed, since this class does not
+                        // own its cleanup.
+                        this.blueJeansVideoManager = null;
                     }
-                    // The view manager is only dropped, not disposed, since this class does not
-                    // own its cleanup.
-                    this.blueJeansVideoManager = null;
+
+                    if (moduleReleased)
+                    {
+                        this.OnMediaControllerModuleChanged();
+                    }
                 }
             }
             finally
@@ -136,18 +150,23 @@
         /// </summary>
         public void OnDestroy()
         {
+            bool moduleReleased;
+
             // Takes the same lock as CreateNativeModules so a teardown cannot interleave with a
             // module being created and registered.
             lock (objectLocker)
             {
-                // Unregisters before clearing the reference; once the field is null the listener
-                // could no longer be removed. The module is disposed before it is dropped, since a
-                // later Dispose of the package no longer reaches it.
-                this.reactContext?.RemoveLifecycleEventListener(this);
-                this.reactContext = null;
-                this.mediaControllerModule?.Dispose();
-                this.mediaControllerModule = null;
+                // The module is disposed here, since a later Dispose of the package no longer
+                // reaches it once the reference is dropped.
+                this.DetachFromContext();
+                moduleReleased = this.ReleaseModule();
                 this.blueJeansVideoManager = null;
+            }
+
+            // Raised outside the lock so handlers may call back into the package.
+            if (moduleReleased)
+            {
+                this.OnMediaControllerModuleChanged();
             }
         }
 
@@ -172,16 +191,31 @@
         /// <returns>The native modules.</returns>
         public IReadOnlyList<INativeModule> CreateNativeModules(ReactContext context)
         {
+            WelvoNorModule module;
             lock (objectLocker)
             {
-                // The context is stored so OnDestroy can later remove this listener from it.
-                this.reactContext = context;
-                this.reactContext?.AddLifecycleEventListener(this);
-                // A new module replaces any earlier one on each call, and the earlier module is
-                // not disposed here.
-                this.mediaControllerModule = new WelvoNorModule(this.reactContext, this.mediaLibraryConfiguration, this.loggerFacade);
-                return new List<INativeModule>() { this.mediaControllerModule };
-            }
+                // On a reload the host passes a new context. The listener moves off the old one so
+                // that destroying the discarded instance cannot tear down the module built for the
+                // new one. The same context is registered with only once.
+                if (!ReferenceEquals(this.reactContext, context))
+                {
+                    this.DetachFromContext();
+                    // The context is stored so OnDestroy can later remove this listener from it.
+                    this.reactContext = context;
+                    this.reactContext?.AddLifecycleEventListener(this);
+                }
+
+                // The module built by an earlier call is disposed before it is replaced, so it
+                // does not keep running alongside the new one.
+                this.ReleaseModule();
+                module = new WelvoNorModule(this.reactContext, this.mediaLibraryConfiguration, this.loggerFacade);
+                this.mediaControllerModule = module;
+            }
+
+            // Raised outside the lock; the list is built from the local so a handler that
+            // tears the package down cannot change what is returned.
+            this.OnMediaControllerModuleChanged();
+            return new List<INativeModule>() { module };
         }
 
         /// <summary>
@@ -201,15 +235,67 @@
         /// <returns>The view managers.</returns>
         public IReadOnlyList<IViewManager> CreateViewManagers(ReactContext context)
         {
-            // Unlike native module creation, this runs outside the lock and does not store the
-            // context.
-            blueJeansVideoManager = new BlueJeansVideoManager(context);
-            return new List<IViewManager>() { this.blueJeansVideoManager };
-        }
-
-        /// <summary>
-        /// Returns the media controller module.
-        /// </summary>
-        public IWelvoNorModule MediaControllerModule => mediaControllerModule;
+            // Shares the lock with module creation and teardown, which also clear this field.
+            // The context is not stored; the module path owns the listener registration.
+            lock (objectLocker)
+            {
+                this.blueJeansVideoManager = new BlueJeansVideoManager(context);
+                return new List<IViewManager>() { this.blueJeansVideoManager };
+            }
+        }
+
+        /// <summary>
+        /// Removes this listener from the stored context and forgets the context. Callers hold
+        /// <see cref="objectLocker"/>.
+        /// </summary>
+        private void DetachFromContext()
+        {
+            // Unregisters before clearing the reference; once the field is null the listener
+            // could no longer be removed.
+            this.reactContext?.RemoveLifecycleEventListener(this);
+            this.reactContext = null;
+        }
+
+        /// <summary>
+        /// Disposes and drops the current module. Callers hold <see cref="objectLocker"/>.
+        /// </summary>
+        /// <returns>True if a module was released.</returns>
+        private bool ReleaseModule()
+        {
+            var module = this.mediaControllerModule;
+            if (module == null)
+            {
+                return false;
+            }
+
+            // The field is cleared first so a throw from the module's Dispose still leaves the
+            // package without a reference to it.
+            this.mediaControllerModule = null;
+            module.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="MediaControllerModuleChanged"/>. Never called while holding the lock.
+        /// </summary>
+        private void OnMediaControllerModuleChanged()
+        {
+            this.MediaControllerModuleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the current media controller module, or null when none is live. The value
+        /// changes on reload and teardown; see <see cref="MediaControllerModuleChanged"/>.
+        /// </summary>
+        public IWelvoNorModule MediaControllerModule
+        {
+            get
+            {
+                lock (objectLocker)
+                {
+                    return this.mediaControllerModule;
+                }
+            }
+        }
     }
 }
